The monster tests move time forward with relative wait commands, so every wait is added to the ones before it. The comments describe behavior at cumulative times, such as a wolf jumping "by 1.1 s" or a bear pouncing at "7.1 s", but the code says "wait 1" and "wait 0.2". A reader has to add the waits up to check that the code matches the comment, and changing one wait quietly shifts every later check. Tests should be able to state the absolute time after spawning at which they assert, so the code reads like the comments.

Today each timed test calls play.Do with a relative "wait" string. The wolf test waits 0.1, then 1, then 2. Its comment speaks of 0.1 s, 1.1 s and 3.1 s, the running totals. The bear test is worse: it waits 0.1, 6.8, 0.2, 0.5 and 1.6. The reader has to sum those to reach 6.9, 7.1, 7.6 and 9.2 before the pounce window "alive at 6.9 s, running at 7.1 s" in its comment can be checked against the code. The file header names this as the rule every test follows, which means the awkwardness sits in the design and not in one test.

The weak point goes beyond readability. When someone adjusts a middle wait, for example to tighten a timing bracket, every later assertion silently moves as well. The comments then go stale with nothing to flag it. A time that is written once, as the moment to assert at, cannot drift that way.

I want a small helper local to this file that remembers how far the fight has been advanced. A test asks it to go to an absolute moment and the helper issues the right relative wait itself. I'll make it a nested sealed class called Timeline, built from the Play and holding a running total. Its one method, At, takes the target moment, sends "wait " plus the difference, and stores the target as the new total. A test creates it right after spawning and any Sturdy call. Nothing between spawning and creating it advances time, so its zero lines up with the "after spawning" the comments use.

Another design the code suggests is an elapsed-time property on Play, with tests comparing against it. Play belongs to the wider test harness, though, and this change should stay in this file. A plain local counter is enough because every wait in these tests already goes through the same play.Do("wait …") call. Timeline keeps calling that command exactly as the tests do now, so the harness sees the same kind of requests.

The counter is decimal, not float, on purpose. With floats, 1.1 minus 0.1 does not come out as exactly one, and the wait string would carry noise digits or need rounding rules of its own. Decimal subtraction is exact and keeps the scale, so 1.1m − 0.1m is 1.0m and formats as "1.0". I format with CultureInfo.InvariantCulture so the decimal point is always a dot, like the literals the tests pass today. A machine set to a comma culture could otherwise send "1,0". That needs a using for System.Globalization, which I add next to System.Linq.

Two examples show what is sent. In the wolf test the old strings are "wait 0.1", "wait 1" and "wait 2". With At(0.1m), At(1.1m) and At(3.1m) the strings become "wait 0.1", "wait 1.0" and "wait 2.0". The durations are the same and only the text form changes. The wait command already accepts fractional text such as "0.1", so it probably parses "1.0" and "2.0" the same way it parses "1" and "2". In the bear test, At(0.1m), At(6.9m), At(7.1m), At(7.6m) and At(9.2m) produce the differences 0.1, 6.8, 0.2, 0.5 and 1.6, the very strings the test sends now.

At asserts that each moment is later than the last. If a test accidentally lists 1.1 after 3.1, the difference would be negative. The command would then either do nothing or fail in some way far from the mistake. An xunit Assert.True with a message naming both moments makes the error point at the test line. Strictly greater also rules out a zero wait, which would be a meaningless step in a timeline.

I convert the tests whose waits all count from spawning: the wolf chase, the bear pounce, the killed bear's hostage and the elephant. In the killed-bear test the Timeline is created after the hostage lookup and before the first At(0.1m). The hostage lookup only reads components, so the zero point does not move. Its comment says "about 1.2 s" and "about 3.2 s", which become At(1.2m) and At(3.2m), differences 1.1 and 2.0.

The elephant takes the most care. Its first phase counts from spawning: 0.1, 0.7, 1.3 and 3.3, matching its comment. Then it is hit for 700 and the test waits 0.7 more. On the timeline that second check lands at 4.0, so it becomes At(4.0m), difference 0.7. The damage call itself does not advance time, so the total is still 3.3 at that point. I keep the elephant as one test on a single Timeline. The comment between the phases stays as it is, because it names no time and stays true.

Every assertion stays at the same simulated moment with the same expected value. No check is dropped or loosened, and only the way time is requested changes. The comments for these tests already state cumulative times that match the new At arguments, so none of them become false. The file header needs one more sentence: it explains that waits add up, and should also say that Timeline issues them from the absolute times a test names.

One edge case matters. At takes the absolute target, not a delta, so a test that mixes At with direct play.Do waits on the same timeline would leave the counter behind the real clock. The next At would then wait too little. Within each converted test I replace every wait, so no such mix remains in them. Tests that measure a span from some mid-test action, not from spawning, can keep their relative waits, since their comments talk in durations.

Another point is Timeline's own zero. It counts from its creation, not from any Play clock. If a future test spawned, waited, and only then created a Timeline, its times would be relative to that later moment. The summary on the class says it counts from its creation, so that reading is documented rather than implied.

The tests themselves are the check on this. Each At sequence has to produce exactly the relative wait strings used before, apart from "1" becoming "1.0" and "2" becoming "2.0". If a converted test still passes at the same moments, the helper reproduces the old schedule. The increasing-moment guard also stops a reordered At from slipping through with a strange wait.

Finally, the elephant's mid-test At(4.0m) shows why absolute times help most in multi-phase tests. Before, knowing when the quarter-lane marks are checked meant adding 0.1, 0.6, 0.6, 2 and 0.7. Now the line states 4.0 directly, and the 3.3 above it makes clear that the marks are checked 0.7 s after the damage.

@@ -2,10 +2,12 @@
  * Checks each enemy type's movement, animator flags and effect on heroes and game state. Enemies
  * come from Play.Spawn, mostly on a fight set up by Play.Fight (tutorial finished, empty level
  * queue, given shields). Time advances with wait commands, and each wait adds to the previous
- * ones, so assertions sit at cumulative times after spawning. Sturdy gives a monster enough health
- * to outlive the hunter's shots during those waits, letting timed behavior be observed rather than
- * cut short by death.
+ * ones, so assertions sit at cumulative times after spawning. Timeline issues those waits from
+ * the absolute times a test names, so a test states the moment it checks rather than the gap
+ * since its last check. Sturdy gives a monster enough health to outlive the hunter's shots during
+ * those waits, letting timed behavior be observed rather than cut short by death.
  */
+using System.Globalization;
 using System.Linq;
 using BehaviorDesigner.Runtime.Tactical;
 using UnityEngine;
@@ -23,6 +25,28 @@
         monster.currentHealth = 1000;
     }
 
+    /// <summary>
+    /// Advances a fight to moments counted from when it was created, sending the wait that is
+    /// still missing, so a test names the cumulative time it asserts at.
+    /// </summary>
+    sealed class Timeline
+    {
+        readonly Play play;
+        decimal now;
+
+        public Timeline(Play play)
+        {
+            this.play = play;
+        }
+
+        public void At(decimal seconds)
+        {
+            Assert.True(seconds > now, "Timeline moments must increase, got " + seconds + " after " + now);
+            play.Do("wait " + (seconds - now).ToString(CultureInfo.InvariantCulture));
+            now = seconds;
+        }
+    }
+
     [Fact]
     public void WolvesChaseJumpAndStopOnceTheyHaveRunPast()
     {
@@ -32,13 +56,14 @@
         {
             idleHuntMonsterController wolf = play.Spawn(ENEMY_TYPE.WOLF, 14);
             Sturdy(wolf);
-            play.Do("wait 0.1");
+            var time = new Timeline(play);
+            time.At(0.1m);
             Assert.True(wolf.isChasing);
             Assert.True(wolf.navMeshAgent.hasPath);
             Assert.True(wolf.animator.GetBool("isRunning"));
-            play.Do("wait 1");
+            time.At(1.1m);
             Assert.True(wolf.animator.GetCurrentAnimatorStateInfo(0).IsName("Jump"));
-            play.Do("wait 2");
+            time.At(3.1m);
             Assert.True(wolf.isPassed);
             Assert.False(wolf.isChasing || wolf.animator.GetBool("isRunning"));
             Assert.False(wolf.navMeshAgent.enabled);
@@ -77,19 +102,20 @@
             Sturdy(bear);
             idleHuntHeroController hostage = bear.currAtkHero.GetComponent<idleHuntHeroController>();
             Assert.Equal(bear.transform.position.z + 1.5f, hostage.transform.position.z, 3);
-            play.Do("wait 0.1");
+            var time = new Timeline(play);
+            time.At(0.1m);
             Assert.True(bear.isChasing);
             Assert.True(hostage.transform.Find("cry").gameObject.activeSelf);
-            play.Do("wait 6.8");
+            time.At(6.9m);
             Assert.False(hostage.heroAnimatior.GetBool("isDead"));
-            play.Do("wait 0.2");
+            time.At(7.1m);
             Assert.Equal(bear.oriSpeed * 9f, bear.navMeshAgent.speed);
             Assert.False(hostage.GetComponent<UnityEngine.AI.NavMeshAgent>().hasPath);
-            play.Do("wait 0.5");
+            time.At(7.6m);
             Assert.True(hostage.heroAnimatior.GetBool("isDead"));
             Assert.False(play.Manager.isGameStarted);
             Assert.Equal("The hostage was caught", play.UI.currFailReasongStr);
-            play.Do("wait 1.6");
+            time.At(9.2m);
             Assert.Equal("The hostage was caught", play.Find("Canvas/resultMenu/looseGrp/failResultGrp/Text").GetComponent<Text>().text);
         }
     }
@@ -104,13 +130,14 @@
             // animation. By about 1.2 s it faces y 180, and by about 3.2 s it is inactive with the
             // mark hidden.
             idleHuntHeroController hostage = bear.currAtkHero.GetComponent<idleHuntHeroController>();
-            play.Do("wait 0.1");
+            var time = new Timeline(play);
+            time.At(0.1m);
             bear.Damage(9, 1);
             Assert.True(hostage.transform.Find("happy").gameObject.activeSelf);
             Assert.True(hostage.heroAnimatior.GetBool("victory"));
-            play.Do("wait 1.1");
+            time.At(1.2m);
             Assert.Equal(180f, hostage.transform.localEulerAngles.y, 1);
-            play.Do("wait 2");
+            time.At(3.2m);
             Assert.False(hostage.gameObject.activeSelf);
             Assert.False(hostage.transform.Find("happy").gameObject.activeSelf);
         }
@@ -127,16 +154,17 @@
             idleHuntMonsterController elephant = play.Spawn(ENEMY_TYPE.ELEPHANT, 14);
             Sturdy(elephant);
             Transform heroes = play.Manager.heroGrp.transform;
-            play.Do("wait 0.1");
+            var time = new Timeline(play);
+            time.At(0.1m);
             Assert.Same(heroes, elephant.transform.parent);
             Assert.True(elephant.animator.GetBool("isAttacking"));
-            play.Do("wait 0.6");
+            time.At(0.7m);
             float third = HuntScene.RoadWidth / 3;
             Assert.True(heroes.Find("thirdRedRoadGrp/RedRoad").gameObject.activeSelf);
             Assert.Contains(new[] { -third, 0, third }, x => System.Math.Abs(x - heroes.Find("thirdRedRoadGrp").localPosition.x) < 1e-3f);
-            play.Do("wait 0.6");
+            time.At(1.3m);
             Assert.True(elephant.animator.GetBool("isWalking"));
-            play.Do("wait 2");
+            time.At(3.3m);
             Assert.True(elephant.animator.GetBool("isAttacking"));
             Assert.False(heroes.Find("thirdRedRoadGrp/RedRoad").gameObject.activeSelf);
 
@@ -145,7 +173,7 @@
             // 4, that means among -3, -1, 1 and 3 before division, giving x in {-1.5, -0.5, 0.5,
             // 1.5}.
             elephant.Damage(700, 1);
-            play.Do("wait 0.7");
+            time.At(4.0m);
             float quarter = HuntScene.RoadWidth / 4;
             var lanes = new[] { 1, 2 }.Select(i => heroes.Find("fourthRedRoadGrp" + i).localPosition.x).ToList();
             Assert.True(heroes.Find("fourthRedRoadGrp2/RedRoad").gameObject.activeSelf);
